The list reads for return orders only understand a reply that is a bare JSON array. If the server answers with an object that holds the records under rows, the shape ItemList already describes, every list read returns null, and the caller cannot tell that from a failed request. The list reads, with no arguments, with text segments, with an array of segments and with a date range, should return the records for either shape. Bare arrays, failed requests, unreadable replies and objects without rows must give what they give today, and the requested routes must not change.

Each list read does the same three things: it builds a path, fetches the body as a string, and asks Json.NET to turn that string into an IEnumerable of JalmeBex_T_ReturnOrderList. That target type only accepts a JSON array. Around it sits a bare catch that returns null. So the only reply that yields records is an array at the top level.

ItemList, at the bottom of the class, describes another reply: an object whose rows property holds the records. Its own comment admits that the list methods deserialize a bare array instead. The type for the wrapped shape is there, but the list reads never consult it.

The consequence is quiet. Take the body {"total":2,"rows":[{},{}]}. Today DeserializeObject meets an object where it needs an array, throws JsonSerializationException, the catch swallows it, and the caller gets null. Two good records arrive and are thrown away, with a result identical to a dropped connection. With the change, the same body gives a sequence of two records, and total is ignored because ItemList has no member for it.

A bare array such as [{},{}] gives two records now and must give two records afterwards. I want that path to go through exactly the same DeserializeObject call with the same target type, so the records are built in the same way. The wrapped shape is an additional branch and does not replace the array.

The decision between the two has to rest on the body. Trying the array first and falling back to ItemList on an exception would work, but it makes an exception part of the normal flow and blurs a genuinely malformed array with a wrapped one. Looking at the first token is cheaper and clearer: an object start means ItemList, anything else means the present call. JsonTextReader does this without reading further into the text, and it comes from the library that already does the parsing. It needs a StringReader, hence the System.IO import.

Checking whether the first character is a brace is tempting, but Json.NET tolerates leading white space and comments, and I prefer the check to agree with the parser that follows. Skipping comment tokens until the first real one covers that. I also decide against loading the body into a JToken and converting from there. By default that step turns strings that look like dates into date values, and a text property on the record could then come back in a different format. I would have to check whether the record has such a property; parsing the original text directly makes the question moot.

Objects without rows need care, because a server may well send something like {"message":"none"}. Today that gives null through the exception. Under the new branch ItemList deserializes without complaint, its rows stays null, and null is what the read returns. The outcome is the same. An object whose rows is a number or a nested object still fails to parse and still ends as null. An object with an empty rows array gives an empty sequence, which is the honest answer and matches what a bare [] gives.

An empty body and a body of JSON null also keep their result. In neither case is the first token an object start, so both reach the existing array call, which returns null for them. Malformed text may now fail either in the token check or in the parser, but both run inside the same try, so the caller sees null either way.

Five methods need this, and copying a two-way parse into each would make the repetition worse. They already share the request, the parse and the catch, so I move those into one private method that takes the finished path, and leave each public read responsible only for building its route. The parsing decision sits in its own static method, since it depends on nothing but the text. It still runs inside Task.Run, so large lists are still parsed on a thread-pool task.

Moving the catch into the shared method raises one question: can anything that happens before the call throw? For the plain string routes it cannot, as interpolating strings, null ones included, is harmless. For the array overload the null array is already replaced by an empty one before string.Join, and I keep that, along with the comment about the trailing slash it produces.

The date range is different. Formatting a DateTime with the current culture can throw ArgumentOutOfRangeException when the date falls outside the range of that culture's calendar. Today that happens inside the try and gives null. If I stripped the try there as in the others, the exception would reach the caller. So that method keeps its own try around the formatting, with a short comment that says why, and hands only the request and parse to the shared method. The date format and the text it produces stay exactly as they are, since the server route probably depends on them.

Nothing changes for the code that holds the store. Several view models ask DependencyService for JalmeBex_IDataStore of this record type and construct this class themselves when none is registered, so the public signatures and the parameterless construction have to stand. The new methods are private, and ItemList keeps its name, its accessibility and its rows property. Whatever those view models do with null today should still be right, because null keeps its meaning of no usable answer.

Two comments need attention. The one on ItemList becomes false once the list reads use the type, so it has to say that they accept this shape beside the bare array, and that other members of the object are ignored. The summary at the top of the file is not wrong, but it should mention both shapes, because that is now part of how list replies are interpreted. I deliberately do not add any following of further pages: nothing here says how a server would announce them, and guessing at such a convention would be worse than leaving it out.

Tests should serve fixed bodies to the list reads and compare results: a bare array and a wrapped one with the same records should give equal counts, an empty rows should give an empty sequence rather than null, and an object without rows, a truncated body and an error status should each give null. A leading comment before a wrapped object is worth one case, as it is the reason for using the reader. For the date range, one case should run under a culture whose calendar cannot represent the given date and expect null, since that is the behaviour most easily lost in this restructuring. Each overload should also have its requested path checked, so that the routes are pinned down as they are now.

@@ -6,8 +6,11 @@
  * task. String and array arguments become extra path segments, so the server route decides what
  * they mean. Add and the list reads turn any exception into null, update and delete return the
  * status as a bool, and the single-item reads let exceptions reach the caller.
+ * The list reads accept either a bare JSON array of records or an object that carries that array
+ * in its rows property, and return the records the same way for both.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -143,29 +146,13 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ReturnOrderList>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/MakeReturnOrder");
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderList>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadListAsync($"/api/MakeReturnOrder");
         }
 
         public async Task<IEnumerable<JalmeBex_T_ReturnOrderList>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                string sApi = $"/api/MakeReturnOrder/{sObject}";
-                var json = await client.GetStringAsync(sApi);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderList>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            string sApi = $"/api/MakeReturnOrder/{sObject}";
+            return await ReadListAsync(sApi);
         }
 
         /// <summary>
@@ -174,33 +161,16 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ReturnOrderList>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                string sApi = $"/api/MakeReturnOrder/{sObjectA}/{sObjectB}/{sObjectC}";
-                var json = await client.GetStringAsync(sApi);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderList>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            string sApi = $"/api/MakeReturnOrder/{sObjectA}/{sObjectB}/{sObjectC}";
+            return await ReadListAsync(sApi);
         }
 
         public async Task<IEnumerable<JalmeBex_T_ReturnOrderList>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array is replaced by an empty one, giving /api/MakeReturnOrder/ with a
-                // trailing slash.
-                string sApi = $"/api/MakeReturnOrder/{string.Join("/", sObjectArray ?? new string[0])}";
-                var json = await client.GetStringAsync(sApi);
-                
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderList>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            // A null array is replaced by an empty one, giving /api/MakeReturnOrder/ with a
+            // trailing slash.
+            string sApi = $"/api/MakeReturnOrder/{string.Join("/", sObjectArray ?? new string[0])}";
+            return await ReadListAsync(sApi);
         }
 
         /// <summary>
@@ -213,9 +183,28 @@
             try
             {
                 // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
+                // Formatting throws for a date outside the range of the current culture's calendar,
+                // so it stays inside this try and gives null like any other failure.
                 string sApi = $"/api/MakeReturnOrder/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}";
+                return await ReadListAsync(sApi);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests sApi and reads the answer as a list, in either shape that ParseItems knows.
+        /// Returns null for a non-success status, a transport failure or a body that does not
+        /// parse.
+        /// </summary>
+        async Task<IEnumerable<JalmeBex_T_ReturnOrderList>> ReadListAsync(string sApi)
+        {
+            try
+            {
                 var json = await client.GetStringAsync(sApi);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderList>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch
             {
@@ -224,8 +213,44 @@
         }
 
         /// <summary>
-        /// Describes a JSON object whose rows property holds the records; the list methods here
-        /// deserialize a bare array instead.
+        /// Reads the records from a bare array or from the rows property of an object. Text that
+        /// is neither throws, and the caller decides what that means.
+        /// </summary>
+        static IEnumerable<JalmeBex_T_ReturnOrderList> ParseItems(string json)
+        {
+            if (StartsWithObject(json))
+            {
+                // An object without rows, such as an error message, leaves rows null, so it gives
+                // null and not an empty list.
+                ItemList list = JsonConvert.DeserializeObject<ItemList>(json);
+                return list.rows;
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReturnOrderList>>(json);
+        }
+
+        /// <summary>
+        /// True when the first JSON token that is not a comment opens an object. Only the start of
+        /// the text is read, and an empty text gives false.
+        /// </summary>
+        static bool StartsWithObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        return reader.TokenType == JsonToken.StartObject;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a JSON object whose rows property holds the records. The list methods here
+        /// accept this shape as well as a bare array. Other members of the object, such as a
+        /// total, are ignored.
         /// </summary>
         public class ItemList
         {
